The CH340 installer's two stages do the same bookkeeping in several places. The Windows build check and the device check are written out once in the normal stage and again in the elevated stage. The elevated stage casts every result to an int by hand and passes pnputil's code through as a bare number. The exit-code decoder repeats one case per value, each returning that same value. The code should say each of these things once. Results, exit codes, the order of the checks and what callers receive must stay exactly as they are.

The installer works across a process boundary. `Install` runs in the user's process. It checks `SupportedWindows()`, then calls `GetEligibility()`, and only then starts an elevated copy of the executable. That copy enters through `RunElevatedHelper`, which returns an int that becomes the process exit code. Back in the first process, `DecodeExitCode` turns that int back into a `DriverInstallResult`. The enum values are meant to be the exit codes, and the enum's own comment says so.

Several pieces of this are written out more than once. The precondition pair is the first. "If the build is unsupported return Unsupported, otherwise run the device check and return anything that is not Success" appears verbatim in `Install`. It appears again in `RunElevatedHelper`, where the only difference is an `(int)` cast on each return. Both stages must agree on this order and on what each check returns. Having two copies invites them to drift apart, for example if the build threshold logic gains another condition. I want one private method that performs the build check and then the device check and hands back the first non-Success result, or Success. Both stages then call it.

The second piece is the casting inside `RunElevatedHelper`. Almost every early exit there reads `return (int)DriverInstallResult.Failed;`. That covers the missing Administrator role, an existing folder, a reparse point, a missing resource, a hash mismatch, a null process and the catch-all. The two eligibility returns are `(int)eligibility`. The method signature forces this because it returns int. The casts hide the fact that the method's real vocabulary is the enum. The pnputil result makes this worse. `code == 0 || code == 3010 ? code : (int)DriverInstallResult.Failed` returns a raw number from another program and only works because 0 and 3010 happen to equal Success and RebootRequired.

I cannot simply change `RunElevatedHelper` to return the enum. The program's entry point assigns its result straight to `Environment.ExitCode`, which is an int. So the public shape stays as it is. `RunElevatedHelper` becomes a one-line wrapper that casts the result of a new private method once. The new private method holds the body and returns `DriverInstallResult` from every exit. The pnputil branch then names its outcomes explicitly: 0 gives Success, 3010 gives RebootRequired, and anything else gives Failed. Those enum values are numerically 0, 3010 and 1, so the int that reaches the exit code is identical to today's.

The third piece is `DecodeExitCode`. Six separate case blocks each return the enum member whose value they just matched, and the default returns Failed. The mapping amounts to: if the code is one of these six values, return that value as the enum. Stacking the six case labels over one `return (DriverInstallResult)code;` says exactly that. Code 1, which is Failed's own value, is not among the labels, so it still takes the default and becomes Failed. The result is the same either way.

`Enum.IsDefined` looks like a shorter alternative, but I do not want it. It would accept any member ever added to the enum as a valid exit code, whether or not the elevated stage can produce it. The explicit label list keeps the set of codes that may cross the boundary a deliberate decision. It also avoids a reflection-based lookup in code that runs once per install.

I also considered folding the build check into `GetEligibility` itself instead of adding a new method. That would change what `GetEligibility` returns on an old build, and `GetEligibility` is internal, so other code may rely on it. It also would not fit the elevated stage's second device query after extraction. That query deliberately repeats only the device check, because the build number cannot change between the two points. So the recheck keeps calling `GetEligibility` directly. Its comment about devices being queried again stays accurate.

The order of work in the elevated stage must not change. The Administrator role check still comes first and still returns Failed before anything touches the disk. Then comes the combined precondition check, then folder creation, extraction and hashing, then the device recheck, then pnputil. In the normal stage, the build check still runs before WMI is queried, because the new method tests `SupportedWindows()` first and returns Unsupported without calling `GetEligibility()`. The elevation prompt therefore still appears only when both checks give Success.

The `finally` block is unaffected. It reads only `createdDirectory`, which is still declared and set in the same places inside the moved body. Its comment says cleanup never changes the returned code, and that stays true because it still returns nothing. The try/catch/finally structure moves wholesale into the private method, so any exception thrown during cleanup is still swallowed there. The outer wrapper has no try of its own. I think that is fine, because the inner method already catches everything and the wrapper only casts.

Two doc comments need attention. The one on `RunElevatedHelper` says it returns a DriverInstallResult value or the raw pnputil code. After the change pnputil's code is no longer passed through raw; 0 and 3010 arrive as the enum members with the same numbers. I rewrite that summary to say so. The remark about the Administrator role moves to the private method, where the check now lives. The new precondition method gets a short summary stating that Success means an install can go ahead and any other value is the answer to report. The enum's comment about Cancelled and RebootRequired sharing their numbers with 1223 and 3010 remains correct. The comment above the pnputil branch also still describes the mapping exactly.

Here is a concrete decoding example. Under the current lines, `DecodeExitCode(10)` matches `case (int)DriverInstallResult.NotNeeded` and returns NotNeeded. Under the new lines, 10 matches the same label in the stacked group, and `(DriverInstallResult)10` is NotNeeded. For `DecodeExitCode(5)`, both versions fall to the default and return Failed. The same holds for 1, 2 and -1, because none of them appears among the labels.

Here is a pnputil example. Suppose pnputil exits with 3010. Today the ternary yields the int 3010, and the exit code is 3010. With the new lines the private method returns RebootRequired, and the wrapper's `(int)` cast yields 3010. If pnputil exits with 259, today the result is `(int)DriverInstallResult.Failed`, which is 1. Tomorrow the method returns Failed, which also casts to 1. An exit of 0 becomes Success, which is 0 in both versions.

For tests, the existing round-trip check that every enum value decodes to itself should keep passing unchanged, and the same goes for the checks that 2 and -1 decode to Failed. I would add a case pinning that 1 decodes to Failed, since it is handled by the default rather than by a label. A case for a large unlisted value such as 3011 would make sure no accidental range logic has crept in. `EvaluateDevices` is untouched, so its tests stay as they are. The elevated path itself is hard to unit test because it needs Administrator rights and WMI. Its observable contract is the exit code, and keeping every return value numerically identical is what I need to verify by reading.

Nothing outside this class should notice the change. `Install` still returns the same enum values in the same situations. `RunElevatedHelper` still returns an int with the same value for every path. `DecodeExitCode` gives the same answer for every input. `GetEligibility` and `EvaluateDevices` keep their signatures and behaviour. The only new members are private.

@@ -76,11 +76,9 @@
         {
             try
             {
-                if (!SupportedWindows())
-                    return DriverInstallResult.Unsupported;
-                var eligibility = GetEligibility();
-                if (eligibility != DriverInstallResult.Success)
-                    return eligibility;
+                var preconditions = CheckPreconditions();
+                if (preconditions != DriverInstallResult.Success)
+                    return preconditions;
                 var psi = new ProcessStartInfo();
                 psi.FileName = Assembly.GetExecutingAssembly().Location;
                 psi.Arguments = "--install-ch340";
@@ -112,10 +110,20 @@
         }
 
         /// <summary>
-        /// Returns a DriverInstallResult value or the raw pnputil code as an int; a caller without
-        /// the Administrator role gets Failed before anything is written.
+        /// Returns the result of the elevated stage as its numeric value, which becomes the process
+        /// exit code read back by DecodeExitCode; pnputil's codes 0 and 3010 arrive as Success and
+        /// RebootRequired, which share those numbers.
         /// </summary>
         internal static int RunElevatedHelper()
+        {
+            return (int)RunElevatedInstall();
+        }
+
+        /// <summary>
+        /// Does the privileged work for RunElevatedHelper; a caller without the Administrator role
+        /// gets Failed before anything is written.
+        /// </summary>
+        private static DriverInstallResult RunElevatedInstall()
         {
             // Set only after the folder exists and has passed the reparse point check; the finally
             // block cleans up only when it is non-null.
@@ -126,13 +134,11 @@
                 {
                     var principal = new WindowsPrincipal(identity);
                     if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
-                        return (int)DriverInstallResult.Failed;
-                }
-                if (!SupportedWindows())
-                    return (int)DriverInstallResult.Unsupported;
-                var eligibility = GetEligibility();
+                        return DriverInstallResult.Failed;
+                }
+                var eligibility = CheckPreconditions();
                 if (eligibility != DriverInstallResult.Success)
-                    return (int)eligibility;
+                    return eligibility;
 
                 string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
                 // A new GUID in N format gives a fresh folder name on each run, IxriRia-CH340-
@@ -140,7 +146,7 @@
                 // run.
                 string directory = Path.Combine(windows, "Temp", "IxriRia-CH340-" + Guid.NewGuid().ToString("N"));
                 if (Directory.Exists(directory) || File.Exists(directory))
-                    return (int)DriverInstallResult.Failed;
+                    return DriverInstallResult.Failed;
                 var security = new DirectorySecurity();
                 // Turns off inherited rules and copies none, so the folder carries only the two
                 // explicit full-control rules for SYSTEM and Administrators, with Administrators
@@ -157,7 +163,7 @@
                 Directory.CreateDirectory(directory, security);
                 // A folder that turns out to be a reparse point ends the run with Failed.
                 if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-                    return (int)DriverInstallResult.Failed;
+                    return DriverInstallResult.Failed;
                 createdDirectory = directory;
                 var assembly = Assembly.GetExecutingAssembly();
                 var fileSecurity = new FileSecurity();
@@ -173,7 +179,7 @@
                     using (var source = assembly.GetManifestResourceStream("IxriRia.Driver." + Files[index, 0]))
                     {
                         if (source == null)
-                            return (int)DriverInstallResult.Failed;
+                            return DriverInstallResult.Failed;
                         // CreateNew throws if a file with that name already exists; the exception
                         // lands in the outer catch and yields Failed.
                         using (var target = new FileStream(path, FileMode.CreateNew, FileSystemRights.Write, FileShare.None, 4096,
@@ -191,14 +197,14 @@
                         // before pnputil starts.
                         string hash = BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", "");
                         if (!string.Equals(hash, Files[index, 1], StringComparison.Ordinal))
-                            return (int)DriverInstallResult.Failed;
+                            return DriverInstallResult.Failed;
                     }
                 }
                 // Devices are queried again after extraction, so a change in the attached devices
                 // since the first check stops the install.
                 eligibility = GetEligibility();
                 if (eligibility != DriverInstallResult.Success)
-                    return (int)eligibility;
+                    return eligibility;
 
                 // A 32-bit process on 64-bit Windows is redirected away from the native System32,
                 // and Sysnative reaches it, so the native pnputil runs in either case.
@@ -218,18 +224,20 @@
                 using (var process = Process.Start(psi))
                 {
                     if (process == null)
-                        return (int)DriverInstallResult.Failed;
+                        return DriverInstallResult.Failed;
                     process.WaitForExit();
                     int code = process.ExitCode;
                     // pnputil returns 0 for success and 3010 when a reboot is needed; every other
                     // code becomes Failed.
-                    return code == 0 || code == 3010 ? code : (int)DriverInstallResult.Failed;
+                    if (code == 0)
+                        return DriverInstallResult.Success;
+                    return code == 3010 ? DriverInstallResult.RebootRequired : DriverInstallResult.Failed;
                 }
             }
             catch
             {
                 // Any exception, including WMI, file system or ACL errors, yields Failed.
-                return (int)DriverInstallResult.Failed;
+                return DriverInstallResult.Failed;
             }
             finally
             {
@@ -260,20 +268,26 @@
             switch (code)
             {
                 case (int)DriverInstallResult.Success:
-                    return DriverInstallResult.Success;
                 case (int)DriverInstallResult.NotNeeded:
-                    return DriverInstallResult.NotNeeded;
                 case (int)DriverInstallResult.ExistingDevice:
-                    return DriverInstallResult.ExistingDevice;
                 case (int)DriverInstallResult.Unsupported:
-                    return DriverInstallResult.Unsupported;
                 case (int)DriverInstallResult.Cancelled:
-                    return DriverInstallResult.Cancelled;
                 case (int)DriverInstallResult.RebootRequired:
-                    return DriverInstallResult.RebootRequired;
+                    return (DriverInstallResult)code;
                 default:
                     return DriverInstallResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Checks the Windows build first and then the attached devices; Success means an install
+        /// can go ahead, and any other value is the result to report.
+        /// </summary>
+        private static DriverInstallResult CheckPreconditions()
+        {
+            if (!SupportedWindows())
+                return DriverInstallResult.Unsupported;
+            return GetEligibility();
         }
 
         /// <summary>
